Dia_Util for a month and year only gives a meaning to business days counted from the start of the month. Month-end due dates and closings need the last business day, or the one before it, and callers must work that out themselves. Let a negative number count back from the month's end, with -1 as the last business day, and raise an error when the month has too few business days.

The month overload of Dia_Util takes mes, ano and nroDiaUtil and splices all three into a call to GLBSF_APURA_DIAUTIL. Its summary promises the n-th business day of the month, which only makes sense counting forwards. Nothing in the method gives a negative number a meaning: it simply goes into the SQL text like any other integer. A caller who wants the last business day has to know beforehand how many business days the month has, and that varies with weekends and holidays.

The pieces for counting backwards are already here. Anterior_Dia_Util, according to its own comment, moves to the previous business day when the date is a weekend, a national holiday or a specific holiday registered in the system. Starting from the last calendar day of the month therefore gives the last business day, and stepping back one calendar day before asking again gives the one before it. I prefer this to changing the database function, which other code may depend on, and to a weekend check in C#, which would miss holidays. Putting it behind negative values of the existing parameter keeps one entry point for "business day of this month", and the walk itself sits in a private helper.

Take June 2024, whose 30th is a Sunday. Today Dia_Util(6, 2024, -1) sends "Select dbo.GLBSF_APURA_DIAUTIL(6, 2024, -1)" and the answer depends on whatever that function makes of -1. With the new branch the walk starts at 30 June and, provided Friday the 28th is not registered as a holiday, returns 28 June; -2 then asks again from the 27th and returns that Thursday under the same condition. Dia_Util(6, 2024, 5) still builds the same SQL as before, and so does zero, because only values below zero take the new path.

A number such as -40 must not slide silently into May. The loop stops as soon as the date leaves the requested month, and the helper then throws ArgumentOutOfRangeException naming nroDiaUtil. Keeping the number negative and counting down with it also avoids negating Int32.MinValue, which would overflow. Each step costs one lookup, so the cost is bounded by the business days in a month, which is acceptable here. An invalid month fails in DateTime.DaysInMonth before any lookup.

Two things still have to be checked against the database: that the backwards lookup returns the date itself when it is already a business day, as the comment implies, and that both functions probably follow the same holiday calendar. A test should pin down -1 and -2 for a month ending on a weekend, -1 for a month whose last day is a registered holiday, the error for -40, and an unchanged result for a positive number. The return-file processing that calls Proximo_Dia_Util for its credit date is unaffected, since that method does not change.

@@ -417,6 +417,27 @@
         return Dia_Util(Data, null, null, true);
     }
 
+    /// <summary>
+    /// Retorna o dia útil contado a partir do fim do mês
+    /// </summary>
+    /// <param name="mes">Mês de pesquisa</param>
+    /// <param name="ano">Ano de pesquisa</param>
+    /// <param name="nroDiaUtil">Número negativo do dia útil (-1 para o último, -2 para o penúltimo)</param>
+    /// <returns>Retorna o dia útil, sempre dentro do mês informado</returns>
+    private DateTime Dia_Util_Fim_Mes(Int32 mes, Int32 ano, Int32 nroDiaUtil)
+    {
+        DateTime data = Anterior_Dia_Util(new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)));
+
+        // Stops as soon as the walk leaves the month, so a huge count costs no extra lookups.
+        for (int i = -1; i > nroDiaUtil && data.Month == mes; i--)
+            data = Anterior_Dia_Util(data.AddDays(-1));
+
+        if (data.Month != mes)
+            throw new ArgumentOutOfRangeException("nroDiaUtil", "O mês não possui a quantidade de dias úteis solicitada.");
+
+        return data;
+    }
+
     public DateTime Dia_Util(DateTime Data, int? Condominio, int? ContaBancaria, bool Dia_Util_Anterior)
     {
         // The placeholders are text-replaced, not bound as parameters, so each token must be
@@ -466,10 +487,15 @@
     /// <summary>
     /// Returns the n-th business day of the given month and year as computed by the database
     /// function. The three integers are concatenated straight into the SQL text, so they always
-    /// arrive as numeric literals.
+    /// arrive as numeric literals. A negative number does not reach that function: it counts back
+    /// from the end of the month, -1 being the last business day, and throws
+    /// ArgumentOutOfRangeException when the month has fewer business days than requested.
     /// </summary>
     public DateTime Dia_Util(Int32 mes, Int32 ano, Int32 nroDiaUtil)
     {
+        if (nroDiaUtil < 0)
+            return Dia_Util_Fim_Mes(mes, ano, nroDiaUtil);
+
         string sql = "Select dbo.GLBSF_APURA_DIAUTIL(" + mes + ", " + ano + ", " + nroDiaUtil + ")";
 
         DALTelmerix.csDALTelmerix objDAL = new DALTelmerix.csDALTelmerix(this._StringConexao, "System.Data.SqlClient", false);
